The driver links list always shows every link, including the ones that are no longer active. Deleted links seem to stay in it, so over time the current drivers get lost among old entries. Please add a «Только действующие» command to the list's context menu that hides inactive links and shows everything again when used a second time. The list should still open showing all links. The panel should say when it is limited, the selected link should stay selected if it is still shown, and deleting a link while the list is limited should behave sensibly.

The data handler of this list asks `LoadDriverLinks(AutoId, null, null)` for the links and hands the resulting table straight to `e.DataTable`. Nothing between the query and the grid looks at the state of a link, so whatever comes back is what the user sees. If inactive links come back, they sit among the active ones, and the form offers no way to put them aside.

That inactive links do come back can be read from the delete handler. It calls `DeleteDriverLink(item1)`, refreshes the adapter and then looks for the row with the very same `Id`. That only makes sense if the link survives deletion in another state, so deletion is probably a change of status rather than a physical removal. Each replaced driver then leaves one more entry in the list, and the list can only grow.

The natural place for the choice is the form's own command set. The list is already driven by `Command` objects with menu items attached, so one more command with one more item fits what is there and needs no new control. I place it after the view command in the menu, give it the same full set of properties as its neighbours, and register it in `UserCommands` alongside the others.

The filter itself goes into the data handler, after loading. The alternative is to pass something in place of one of the two `null` arguments and let the database filter. I don't know what those arguments mean, and that would have to be checked first. The loading method also belongs to the shared data class, while the wish to hide rows belongs to this form only. Filtering the loaded table keeps the choice local and leaves the query alone.

A `DataView` or a row filter on the grid's source is another possibility. I avoid it because the adapter takes a `DataTable` from this handler and probably manages ordering and the current row on top of that table. A second filter underneath could interfere with it. Handing over a table that simply contains fewer rows is the least surprising thing for the adapter.

For the test of activity I compare `Status` with 1. That is probably also how the status icon in the grid is chosen, and it is worth confirming, since the command should hide exactly the links that carry the inactive icon. The condition is written as not equal to 1, so any other value counts as inactive and a third state, if one exists, does not slip through as current.

The rows are taken out from the end towards the start. Suppose the table holds links 5, 6 and 7 with statuses 1, 0 and 0. Going forward, removing link 6 at index 1 shifts link 7 into index 1 while the counter moves on to 2, and link 7 survives. Going backward, index 2 is removed, then index 1, then index 0 is kept, and only link 5 remains. When the table is empty the loop starts at -1 and does nothing.

Take a second example with links 1, 2 and 3 and statuses 1, 0 and 1. Under the present lines the grid receives all three rows every time. Under the new lines it still receives all three when the list opens, because `isActiveOnly` starts as false. After the command is used once it receives links 1 and 3, and after a second use all three again. The car form, which opens this list with a car's id, therefore gets the same first view as today.

I keep the state in a private field rather than relying on `IsChecked` of the command. The command framework may well recompute its flags when it updates command state, and I don't want the contents of the list to depend on that. The handler copies the field into `IsChecked`, so a menu that draws check marks can show it. Since I can't be sure the mark is drawn, the panel's information text also says that only active links are shown. When the filter is turned off the text goes back to «Информация», which has to match what the panel starts with.

Switching the view reloads the data, and losing the selected row at that moment would be annoying. The handler therefore takes the current row before the refresh and decides whether it will still be there: always when going back to the full list, and only with `Status` 1 when limiting it. With link 3 selected in the example, limiting the list keeps link 3 selected. With link 2 selected, the handler does not search for a row it knows is hidden, and the grid chooses its own position.

The decision and the copy of the id are made before `Refresh()`, because the old row object should not be read after the table behind it has been replaced. The id is carried in a `DriverLinkEntity`, as the delete handler already does, so `SetCurrentRow` receives the same kind of value it gets there. If there is no current row, the restore step is skipped entirely.

Deletion needs one adjustment. In the limited list, deleting link 3 probably leaves it in the database with a status other than 1, so after the refresh it is filtered out and searching for its `Id` is pointless. In that case the handler now refreshes the command state instead, since deleting the last active link can empty the list and the commands that need a row should notice. In the full list it still selects the deleted link by its `Id`, just as it does now.

An empty limited list raises one more point. If the new command switched itself off whenever there were no rows, a car with only inactive links would trap the user: the list would be empty and the way back unavailable. Its update handler therefore always enables it, and a comment there gives the reason. The switching handler also updates the command state at the end, so the other commands can follow the new contents in both directions.

A test should pin down the first load with mixed statuses giving every row, the limited load giving only rows with `Status` 1 even when inactive rows stand next to each other, and a second use bringing everything back. It should also cover the selection surviving a switch when the row stays, a switch with a hidden row or no row selected, and the deletion of the only active link in limited mode, after which the command still works. Whether the check mark appears in the menu is something to look at by hand.

@@ -34,6 +34,10 @@
 		private Welvovel.Core.Forms.Components.Command cmdDeleteDriverLink;
 		private Welvovel.Core.Forms.Components.Command cmdViewDriver;
 		private Welvovel.Core.Forms.Components.Command cmdUpdateDriver;
+		private Welvovel.Core.Forms.Components.ContextMenuItem mnuActiveOnly;
+		private Welvovel.Core.Forms.Components.Command cmdActiveOnly;
+		// показывать только действующие связи
+		private bool isActiveOnly = false;
 
 	   //----------------------------------------------------------------
 		#region Auto Created Code
@@ -102,6 +106,8 @@
             this.contextMenuItem1separaport = new Welvovel.Core.Forms.Components.ContextMenuItem();
             this.mnuViewDriverInfo = new Welvovel.Core.Forms.Components.ContextMenuItem();
             this.cmdViewDriver = new Welvovel.Core.Forms.Components.Command();
+            this.mnuActiveOnly = new Welvovel.Core.Forms.Components.ContextMenuItem();
+            this.cmdActiveOnly = new Welvovel.Core.Forms.Components.Command();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip();
             this.BaseFramePanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -238,7 +244,8 @@
             this.mnuUpdateDriver,
             this.mnuDeleteDriver,
             this.contextMenuItem1separaport,
-            this.mnuViewDriverInfo});
+            this.mnuViewDriverInfo,
+            this.mnuActiveOnly});
             // 
             // mnuAddDriver
             // 
@@ -430,6 +437,46 @@
             this.cmdViewDriver.UpdateCommand += new Welvovel.Core.Forms.UpdateCommandEventHandler(this.cmdViewDriver_UpdateCommand);
             this.cmdViewDriver.ProcessCommand += new Welvovel.Core.Forms.ProcessCommandEventHandler(this.cmdViewDriver_ProcessCommand);
             // 
+            // mnuActiveOnly
+            // 
+            this.mnuActiveOnly.Alignment = System.Windows.Forms.ToolStripItemAlignment.Left;
+            this.mnuActiveOnly.AutoSize = true;
+            this.mnuActiveOnly.AutoToolTip = false;
+            this.mnuActiveOnly.BackColor = System.Drawing.Color.Empty;
+            this.mnuActiveOnly.BackgroundImage = null;
+            this.mnuActiveOnly.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            this.mnuActiveOnly.Code = "mnuActiveOnly";
+            this.mnuActiveOnly.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
+            this.mnuActiveOnly.Enabled = true;
+            this.mnuActiveOnly.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.mnuActiveOnly.ForeColor = System.Drawing.Color.Empty;
+            this.mnuActiveOnly.Image = global::Obvevik.Calsarel.Auto.Data.Properties.Resources.selection;
+            this.mnuActiveOnly.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.mnuActiveOnly.ImageIndex = 0;
+            this.mnuActiveOnly.ImageKey = null;
+            this.mnuActiveOnly.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.SizeToFit;
+            this.mnuActiveOnly.ItemType = Welvovel.Core.Forms.Components.ContextMenuType.Button;
+            this.mnuActiveOnly.ShortcutKeys = System.Windows.Forms.Keys.None;
+            this.mnuActiveOnly.ShortcutKeysText = null;
+            this.mnuActiveOnly.ShortcutKeysVisible = false;
+            this.mnuActiveOnly.Size = new System.Drawing.Size(0, 0);
+            this.mnuActiveOnly.Tag = null;
+            this.mnuActiveOnly.Text = "Только действующие";
+            this.mnuActiveOnly.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.mnuActiveOnly.ToolTipText = null;
+            this.mnuActiveOnly.UserCommand = this.cmdActiveOnly;
+            this.mnuActiveOnly.Visible = true;
+            // 
+            // cmdActiveOnly
+            // 
+            this.cmdActiveOnly.Code = "cmdActiveOnly";
+            this.cmdActiveOnly.IsChecked = false;
+            this.cmdActiveOnly.IsEnabled = true;
+            this.cmdActiveOnly.IsReadOnly = false;
+            this.cmdActiveOnly.IsVisible = true;
+            this.cmdActiveOnly.UpdateCommand += new Welvovel.Core.Forms.UpdateCommandEventHandler(this.cmdActiveOnly_UpdateCommand);
+            this.cmdActiveOnly.ProcessCommand += new Welvovel.Core.Forms.ProcessCommandEventHandler(this.cmdActiveOnly_ProcessCommand);
+            // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Name = "contextMenuStrip1";
@@ -447,7 +494,8 @@
             this.cmdAddDriver,
             this.cmdUpdateDriver,
             this.cmdDeleteDriverLink,
-            this.cmdViewDriver});
+            this.cmdViewDriver,
+            this.cmdActiveOnly});
             this.Controls.SetChildIndex(this.BaseFramePanel, 0);
             this.BaseFramePanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
@@ -512,7 +560,16 @@
            
 			using (Obvevik.Calsarel.Auto.Data.SQLDataClass sqlclass1 = new SQLDataClass(ConnectionString))
 			{
-                e.DataTable = sqlclass1.LoadDriverLinks(AutoId, null, null)?.DriverLinks ?? new DriverLinksDataset().DriverLinks;
+                var links = sqlclass1.LoadDriverLinks(AutoId, null, null)?.DriverLinks ?? new DriverLinksDataset().DriverLinks;
+                if (isActiveOnly)
+                {
+                    // убрать недействующие связи; с конца, чтобы не сбивались индексы
+                    for (int i = links.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (((DriverLinksDataset.DriverLinksRow)links.Rows[i]).Status != 1) links.Rows.RemoveAt(i);
+                    }
+                }
+                e.DataTable = links;
 			}
 		}
 
@@ -577,7 +634,38 @@
                 sqlclass1.DeleteDriverLink(item1);
 			}
             this.browseDataAdapter.Refresh();
-            this.browseDataAdapter.SetCurrentRow("Id", item1.Id);
+            if (isActiveOnly)
+            {
+                // удалённая связь скрыта отбором, список мог стать пустым
+                this.browseDataPanel.UpdateCommandState();
+            }
+            else
+            {
+                this.browseDataAdapter.SetCurrentRow("Id", item1.Id);
+            }
+        }
+
+        private void cmdActiveOnly_ProcessCommand(object sender, EventArgs e)
+        {
+            isActiveOnly = !isActiveOnly;
+            // запомнить текущую связь до обновления, если она останется в списке
+            DriverLinksDataset.DriverLinksRow row1 = this.browseDataAdapter.GetCurrentRow<DriverLinksDataset.DriverLinksRow>();
+            bool isRowKept = row1 != null && (!isActiveOnly || row1.Status == 1);
+            var item1 = new DriverLinkEntity();
+            if (isRowKept) item1.Id.ValueObj = row1.Id;
+
+            this.cmdActiveOnly.IsChecked = isActiveOnly;
+            this.browseDataPanel.InformationText = isActiveOnly ? "Показаны только действующие связи" : "Информация";
+
+            this.browseDataAdapter.Refresh();
+            if (isRowKept) this.browseDataAdapter.SetCurrentRow("Id", item1.Id);
+            this.browseDataPanel.UpdateCommandState();
+        }
+
+        private void cmdActiveOnly_UpdateCommand(object sender, UpdateCommandEventArgs e)
+        {
+            // доступна и при пустом списке, иначе отбор нельзя будет снять
+            e.IsEnabled = true;
         }
         private void cmdDeleteDriverLink_UpdateCommand(object sender, UpdateCommandEventArgs e)
         {
